The contact card in the migration tool shows a contact's name, phones, e-mail, addresses, dates and notes only as plain labels. A user who wants to reuse a value, such as pasting a phone number or e-mail into another program, cannot select or copy it and has to retype it. The card should offer a right-click menu that copies the clicked value, copies the whole contact as readable text (one "caption: value" line per filled field, empty fields left out), and opens the detail view, without changing how the card looks or how it is sized.

The control is a read-only contact card. `assignValues` casts the incoming object to `ContactTempProp` and pushes fifteen strings into fifteen labels: name, profile, e-mail, cell, main, home and business phone, pager, home and business address, birthday, anniversary, spouse, nickname and note. `retrieveValues` reads the same labels back so that `lnklblDetailsView_LinkClicked` can build a `DetailContactView`. The labels are the only place where the values live once they have been assigned.

WinForms labels cannot be selected or copied. Right-clicking a value on the card does nothing. For a migration tool, where the user is looking at contacts that come from one system and are going into another, not being able to lift a phone number or an address off the card is a real gap. The only interaction the control offers is the details link.

The fix that suits this control is a context menu. I considered swapping the labels for read-only text boxes, which would give selection for free. But the labels are declared here and laid out by the designer part of the class, and `ContactBaseControl` reads `pnlContact.Height` to stack cards. Changing control types would change borders, padding and probably heights, and that would disturb the stacking. A `ContextMenuStrip` attached to the existing labels leaves the layout exactly as it is.

I build the menu in code and call `initCopyMenu()` from the constructor right after `InitializeComponent()`. `InitializeComponent` probably lives in the designer-generated part, and keeping the menu out of it means a designer regeneration cannot drop it. The menu has "Copy" for the value under the mouse, "Copy Contact" for the whole card, a separator, and "View Details..." that does what the link does. It is attached to every value label and also to `pnlName` and `pnlContact`, so right-clicking on empty space within the card still offers the whole-contact copy and the detail view.

To know which value to copy, I use `m_ctxCopyMenu.SourceControl`. It is the control that opened the menu. If it is a `Label`, its text is the value. If the menu opened from a panel, `SourceControl` is not a label, so the single-value item is disabled in the `Opening` handler. The same handler disables "Copy Contact" when every label is blank. The user then never picks an item that silently does nothing.

The whole-contact text needs a caption for each field, in a sensible order. I add a private `getValueLabels()` that returns the fifteen labels in a fixed order and a static `m_arrFieldCaptions` array with matching captions. Putting the labels in one list also keeps the new code from scattering another fifteen-line sequence like the ones in `assignValues` and `retrieveValues`. The two arrays must stay index-aligned: name, profile, e-mail, mobile, main phone, home phone, business phone, pager, home address, business address, birthday, anniversary, spouse, nickname, notes. That alignment is the thing I double-check.

`buildContactText()` walks both arrays. For each label it trims the text and skips it if empty. Otherwise it appends `caption: value`, putting `Environment.NewLine` between entries but not after the last one, so a pasted block has no trailing blank line. The trimmed value goes into the combined text. The single-field copy puts the label's text on the clipboard as it stands, because the user asked for exactly that value.

Take a contact whose `StrName` is "Sample Contact", whose `StrCell` is "555-0100", and whose other fields are empty strings. Today the card shows those two values and a right-click on either does nothing. Once the menu exists, right-clicking the cell label and choosing "Copy" puts "555-0100" on the clipboard. Choosing "Copy Contact" puts "Name: Sample Contact", a newline, and "Mobile: 555-0100", with no entries for the thirteen empty fields. If the user right-clicks the empty pager label instead, "Copy" is greyed out, because that label's trimmed text has length zero, but "Copy Contact" still works.

`Clipboard.SetText` throws for an empty string, so both click handlers check the length before calling it. It can also throw when another process holds the clipboard. That is handled the way `assignValues`, `retrieveValues` and the details link handler handle failure: a `try`/`catch` that writes the message and stack trace to `m_objLogFile` with the "ContactControl Class -> method() ::" prefix. The clipboard needs an STA thread, and these handlers only ever run on the UI thread that owns the control, so that holds.

For "View Details..." I call `lnklblDetailsView_LinkClicked(sender, null)` instead of moving its body into a new method. That handler never reads its `LinkLabelLinkClickedEventArgs`, so passing null is safe. The link behaves as before, and its log text stays the same. The detail view still gets its data through `retrieveValues`, which I leave alone.

The menu is a component that the control creates and owns, but it is not added to `components`. That container may well be null when the designer has nothing to put in it. So `Dispose(bool)` gets its own `disposing` branch that disposes `m_ctxCopyMenu` and clears the field, before `base.Dispose`. `ContactBaseControl` creates a new `ContactControl` per contact and probably throws cards away when the list is rebuilt, so leaking a menu per card would add up.

Some things stay exactly as they are. `assignValues` keeps its signature and behaviour, so `ContactBaseControl` can still build a control and call `assignValues(m_objContactProp)`. `pnlContact` stays public and keeps its height. The static `Message.ObjContactControl` reference still has a `ContactControl` to point at. The only new `using` is `System.Text` for `StringBuilder`. `ContextMenuStrip`, `ToolStripMenuItem`, `ToolStripSeparator` and `Clipboard` come from `System.Windows.Forms`, which is already imported.

One edge case: if `assignValues` is never called, or its cast fails and only logs, the labels keep whatever text the designer gave them. "Copy Contact" would then copy that text. This matches what the card displays, so I accept it rather than track a separate "has data" flag.

A test should pin down three things. First, `buildContactText` emits entries in the caption order, skips blank and whitespace-only labels, and puts no newline after the last entry. Second, "Copy" is disabled when the menu opens from a panel or a blank label. Third, "Copy Contact" is disabled when every label is blank. A manual check should confirm that right-clicking each of the fifteen labels copies its own value, which shows the label list is complete.

@@ -1,6 +1,7 @@
 namespace SelriVel.Migration.Tools
 {
     using System;
+    using System.Text;
     using System.Windows.Forms;
     using log4net;
 
@@ -27,6 +28,12 @@
         private Label lblBphone;
         private Label lblHPhone;
         private Label lblMain;
+        private ContextMenuStrip m_ctxCopyMenu;
+        private ToolStripMenuItem m_mnuCopyField;
+        private ToolStripMenuItem m_mnuCopyAll;
+        private ToolStripMenuItem m_mnuDetails;
+
+        private static readonly string[] m_arrFieldCaptions = new string[] { "Name", "Profile", "E-mail", "Mobile", "Main Phone", "Home Phone", "Business Phone", "Pager", "Home Address", "Business Address", "Birthday", "Anniversary", "Spouse", "Nickname", "Notes" };
        
         public static ILog m_objLogFile = LogManager.GetLogger("ContactControl");
         
@@ -43,6 +50,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && (m_ctxCopyMenu != null))
+            {
+                m_ctxCopyMenu.Dispose();
+                m_ctxCopyMenu = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -53,6 +65,39 @@
         {
             log4net.Config.XmlConfigurator.Configure();
             InitializeComponent();
+            initCopyMenu();
+        }
+
+        /// <summary>
+        /// Builds the context menu that lets the user copy contact values
+        /// and attaches it to the value labels and the contact panels.
+        /// </summary>
+        private void initCopyMenu()
+        {
+            try
+            {
+                m_ctxCopyMenu = new ContextMenuStrip();
+                m_mnuCopyField = new ToolStripMenuItem("Copy");
+                m_mnuCopyAll = new ToolStripMenuItem("Copy Contact");
+                m_mnuDetails = new ToolStripMenuItem("View Details...");
+                m_mnuCopyField.Click += new EventHandler(mnuCopyField_Click);
+                m_mnuCopyAll.Click += new EventHandler(mnuCopyAll_Click);
+                m_mnuDetails.Click += new EventHandler(mnuDetails_Click);
+                m_ctxCopyMenu.Items.AddRange(new ToolStripItem[] { m_mnuCopyField, m_mnuCopyAll, new ToolStripSeparator(), m_mnuDetails });
+                m_ctxCopyMenu.Opening += new System.ComponentModel.CancelEventHandler(ctxCopyMenu_Opening);
+
+                foreach (Label objLabel in getValueLabels())
+                {
+                    objLabel.ContextMenuStrip = m_ctxCopyMenu;
+                }
+                pnlName.ContextMenuStrip = m_ctxCopyMenu;
+                pnlContact.ContextMenuStrip = m_ctxCopyMenu;
+            }
+            catch (Exception exc)
+            {
+                m_objLogFile.Error("ContactControl Class -> initCopyMenu() ::" + exc.Message);
+                m_objLogFile.Error("Stack Strace :: " + exc.StackTrace);
+            }
         }
 
         /// <summary>
@@ -120,6 +165,80 @@
         }
 
         /// <summary>
+        /// Opening event of the copy menu. Enables only the items that have something to act on.
+        /// </summary>
+        /// <param name="sender">object - sender of the event</param>
+        /// <param name="e">CancelEventArgs - provides data for the menu opening event</param>
+        private void ctxCopyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                Label objLabel = m_ctxCopyMenu.SourceControl as Label;
+                m_mnuCopyField.Enabled = (objLabel != null) && (objLabel.Text.Trim().Length > 0);
+                m_mnuCopyAll.Enabled = buildContactText().Length > 0;
+            }
+            catch (Exception exc)
+            {
+                m_objLogFile.Error("ContactControl Class -> ctxCopyMenu_Opening() ::" + exc.Message);
+                m_objLogFile.Error("Stack Strace :: " + exc.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of the label on which the menu was opened to the clipboard.
+        /// </summary>
+        /// <param name="sender">object - sender of the event</param>
+        /// <param name="e">EventArgs - provides data for events that do not use event data</param>
+        private void mnuCopyField_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Label objLabel = m_ctxCopyMenu.SourceControl as Label;
+                if (objLabel != null && objLabel.Text.Trim().Length > 0)
+                {
+                    Clipboard.SetText(objLabel.Text);
+                }
+            }
+            catch (Exception exc)
+            {
+                m_objLogFile.Error("ContactControl Class -> mnuCopyField_Click() ::" + exc.Message);
+                m_objLogFile.Error("Stack Strace :: " + exc.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Copies all filled contact values, one caption and value per line, to the clipboard.
+        /// </summary>
+        /// <param name="sender">object - sender of the event</param>
+        /// <param name="e">EventArgs - provides data for events that do not use event data</param>
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string strText = buildContactText();
+                if (strText.Length > 0)
+                {
+                    Clipboard.SetText(strText);
+                }
+            }
+            catch (Exception exc)
+            {
+                m_objLogFile.Error("ContactControl Class -> mnuCopyAll_Click() ::" + exc.Message);
+                m_objLogFile.Error("Stack Strace :: " + exc.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail contact view, same as the details link.
+        /// </summary>
+        /// <param name="sender">object - sender of the event</param>
+        /// <param name="e">EventArgs - provides data for events that do not use event data</param>
+        private void mnuDetails_Click(object sender, EventArgs e)
+        {
+            lnklblDetailsView_LinkClicked(sender, null);
+        }
+
+        /// <summary>
         /// Function to get values from controls to ContactTempProp class.
         /// </summary>
         /// <param name="p_objContactProp">ContactTempProp - contains public properties for contact data</param>
@@ -149,6 +268,47 @@
                 m_objLogFile.Error("Stack Strace :: " + exc.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Function to get the value labels in the same order as the field captions.
+        /// </summary>
+        /// <returns>Label[] - value labels of the contact</returns>
+        private Label[] getValueLabels()
+        {
+            return new Label[] { lblName, lblProfile, lblEmails, lblCell, lblMain, lblHPhone, lblBphone, lblPager, lblAddress, lblBusiness, lblBirth, lblAnni, lblSpouse, lblNick, lblNote };
+        }
+
+        /// <summary>
+        /// Function to build a readable text of the contact, one "caption: value" line per filled field.
+        /// </summary>
+        /// <returns>string - contact text, empty when no field is filled</returns>
+        private string buildContactText()
+        {
+            StringBuilder objBuilder = new StringBuilder();
+            try
+            {
+                Label[] arrLabels = getValueLabels();
+                for (int i = 0; i < arrLabels.Length; i++)
+                {
+                    string strValue = arrLabels[i].Text.Trim();
+                    if (strValue.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (objBuilder.Length > 0)
+                    {
+                        objBuilder.Append(Environment.NewLine);
+                    }
+                    objBuilder.Append(m_arrFieldCaptions[i]).Append(": ").Append(strValue);
+                }
+            }
+            catch (Exception exc)
+            {
+                m_objLogFile.Error("ContactControl Class -> buildContactText() ::" + exc.Message);
+                m_objLogFile.Error("Stack Strace :: " + exc.StackTrace);
+            }
+            return objBuilder.ToString();
+        }
         #endregion
     }
 }
